Translated players-on-court and statisticians events stay tied to the incoming DTO: later changes to the DTO's collections can show up in the domain event, and statisticians are converted again on every read. Both events should hold a settled snapshot from translation time, with missing collections still null.

Two of the converters to the domain side hand over collections that are not finished. For PlayersOnCourtChangedEvent, the constructor receives dto.PlayerOnCourtIds itself, so the DTO and whatever the event keeps can be one and the same collection. For StatisticiansUpdatedEvent, it receives the bare result of Select, which is only a recipe over dto.Statisticians: nothing is converted until someone enumerates it, and every enumeration runs ToModel over the source again. Unless the constructors take their own copy, which I still have to check, the event's content depends on what happens to the DTO afterwards.

Take a DTO whose player ids are a list of 4, 7, 9, 11, 15. If the list's first entry is replaced by 20 after translation, the present code passes on a reference through which the event reads 20; with a copy taken during translation it still reads 4. Take two statisticians and a consumer that walks them twice: today that means four ToModel calls and probably two separate sets of objects, so reference comparisons between passes fail. With an array there are two calls in total and the same two objects each time.

I call ToArray in both places, because it settles the content at the moment the event is built and needs nothing beyond LINQ, which the statisticians line already uses. Copying inside the domain constructors would also work, but the deferred query originates here. The explicit type arguments on Select stay, since they select the right ToModel overload. The constructor parameter for the player ids most likely accepts an array, and the build will confirm that.

Null collections must remain null, so the null-conditional operator guards both copies; an empty collection gives an empty array. One effect is noticeable: if converting a statistician throws, it now does so during translation and not at the first read. Tests should alter both DTO collections after translating and check that the events are unaffected, that reading the statisticians twice yields the same instances, and that null stays null.

@@ -183,12 +183,13 @@
         private static domainEvents.PlayersOnCourtChangedEvent ToModel(dataContractEvents.PlayersOnCourtChangedEventDto dto)
         {
             if (dto == null) return null;
-            // The team id is converted, but PlayerOnCourtIds is passed as the same reference, with
-            // no array conversion.
+            // The player ids are copied into a new array, so the event keeps the line-up it was
+            // built with even if the DTO's own collection changes later. A null collection stays
+            // null.
             var instance = new domainEvents.PlayersOnCourtChangedEvent(
                 dto.FixtureId, dto.UtcEventTime,
                 ToModel(dto.TeamId),
-                dto.PlayerOnCourtIds)
+                dto.PlayerOnCourtIds?.ToArray())
             {
                 SequenceNo = dto.SequenceNo
             };
@@ -270,12 +271,13 @@
         {
             if (dto == null) return null;
             // Spelling out both type arguments picks the StatisticianInfoDto overload from the
-            // ToModel method group, which the compiler could not infer from the group alone. No
-            // ToArray follows, so the sequence stays deferred and each enumeration converts the
-            // elements again.
+            // ToModel method group, which the compiler could not infer from the group alone.
+            // ToArray runs the conversion once, here, so every enumeration of the event sees the
+            // same finished objects and later changes to the DTO's collection do not reach it.
             var instance = new domainEvents.StatisticiansUpdatedEvent(
                 dto.FixtureId, dto.UtcEventTime,
-                dto.Statisticians?.Select<dataContractEvents.StatisticianInfoDto, domainEvents.StatisticianInfo>(ToModel))
+                dto.Statisticians?.Select<dataContractEvents.StatisticianInfoDto, domainEvents.StatisticianInfo>(ToModel)
+                    .ToArray())
             {
                 SequenceNo = dto.SequenceNo
             };
